The table has Validate predicates for doubles, decimals, booleans and separated integer lists (ValidateDouble, ValidateDecimal, ValidateBool, ValidateIntArray), but no getters to read those values. A subclass that validates such a column still has to pull the raw string and parse it by hand. When that parse fails, the exception does not say which table, row or column held the bad cell. Typed reads for these four kinds are wanted. Each should accept the same text its predicate accepts, and each should report bad text or a missing cell as a ConfigValidationException carrying the cell position, like the existing getters.

The class has two parallel families. Typed getters such as GetInt, GetFloat, GetEnum and GetRange read one cell of `_table`. They turn a FormatException into a ConfigValidationException that says "Can't parse as …", and they turn an IndexOutOfRangeException into "Out of table range". The Validate predicates check raw text and go through the Validation helpers. For most value kinds the two families match. The exceptions are ValidateDouble, ValidateDecimal, ValidateBool and ValidateIntArray, which have no getter.

So a subclass can check a column with Validation(row, col, ValidateBool) during Validate and then, in Process, has nothing to read that column with. It has to call GetString and then Boolean.Parse, Decimal.Parse or a split and parse of its own. GetString keeps the row and column in its error only for an out-of-range cell. A parse that fails after it throws a bare FormatException or OverflowException with no table, row or column attached. The subclass also has to copy the rules the predicate uses, and that copy can drift from them.

I plan to add four getters next to their siblings, in the same shape as the rest. GetDouble goes after GetFloat and is built like it. It calls Parse.ToDouble, which ValidateDouble already calls the same way. It catches FormatException as "Can't parse as Double : " plus the message, and IndexOutOfRangeException as the range error. I expect Parse.ToDouble fails with FormatException the way Parse.ToFloat does. That is a guess from the matching name and should be checked against the Parse helper. If ToDouble ever threw something else, it would pass through unwrapped, exactly as GetFloat would.

GetDecimal goes right after GetDouble and uses Decimal.Parse. ValidateDecimal uses Decimal.TryParse with no culture or style argument, so Parse with no arguments accepts the same strings. Decimal.Parse can throw OverflowException as well as FormatException. So GetDecimal follows GetDate and GetKeyValueList rather than GetInt: it catches IndexOutOfRangeException first and then any Exception, reported as "Can't parse as Decimal : …". The order of the two catch clauses matters. The general clause must come second or the code would not compile.

GetBool goes after GetString and calls Boolean.Parse, which accepts exactly what Boolean.TryParse in ValidateBool accepts. Both ignore case and both trim surrounding white space. Its failure is FormatException, reported as "Can't parse as Bool : …". I do not let GetBool accept "0" and "1". ValidateBinaryInt covers those, and reading them as booleans would make GetBool accept text that ValidateBool rejects. That breaks the one-to-one pairing this work exists for.

GetIntArray takes a separator char, as ValidateIntArray does. It splits the cell on that char and parses every part with Int32.Parse into an int array. ValidateIntArray uses Int32.TryParse on each part. Parse and TryParse with default settings accept the same strings, so a cell that passes the predicate also parses in the getter. A single part can overflow as well as be malformed, so this getter also catches IndexOutOfRangeException first and then Exception, reported as "Can't parse as Integer array : …". The Select runs lazily, but ToArray forces it inside the try block, so any parse error is still caught and wrapped.

Two worked cells for GetIntArray with ';'. "1;2;3" splits into "1", "2" and "3" and returns {1, 2, 3}. Today the same cell can only be read as the string "1;2;3". An empty cell splits into one empty part. Int32.Parse("") throws FormatException, so the getter raises ConfigValidationException with "Can't parse as Integer array : …" at that row and column. That matches the comment on ValidateIntArray saying an empty string fails there. A cell "1;;3" also fails on its middle part, in both the getter and the predicate.

For GetBool, "TRUE" returns true and " false " returns false. Today a subclass has to wrap GetString in Boolean.Parse to get those. "1" fails with "Can't parse as Bool : …" at its position. Under a hand-written Boolean.Parse it would throw a FormatException with no cell at all. A column past the end of a short row raises "Out of table range" from all four getters, as it does from the existing ones.

I considered one general getter that takes a parse delegate. It would cut repetition, but it does not fit this class. Every existing getter is a named, typed method with its own failure text, and each predicate is written out on its own. A delegate version would also need a type name for its message and would not line up one-to-one with the Validate methods. I also considered changing GetString to wrap parse errors, but GetString does no parsing, and changing its contract would touch every caller.

Nothing existing changes. No current getter, predicate, message or exception type is altered. The new members are public additions, so subclasses and users of IConfigTable see only new methods. The getters read cells by `_table` index like the others, so the CI and RI helpers work with them unchanged. None of them checks the null state after DropData, and none of the existing getters does either.

Two comments need to change along with the code. The summary at the top of the class says typed getters parse one cell. It should also say that the double, decimal, bool and separated integer array getters read the same formats their predicates accept. The comment inside ValidateIntArray should mention that GetIntArray reads the same format, so that anyone tightening one of them knows to look at the other.

Tests should pin down that each new getter accepts what its predicate accepts and rejects what it rejects, with the cell position kept. Cases: "TRUE" and "false" through GetBool; "1" through GetBool failing as a ConfigValidationException; "1;2;3" and "-4" through GetIntArray with ';'; "", "1;;3" and "99999999999" through GetIntArray failing; a decimal too large for Decimal through GetDecimal failing rather than throwing OverflowException; and an out-of-range column on a short row giving "Out of table range" for all four getters. A test for GetDouble should pass the same text through ValidateDouble, so that the behaviour of Parse.ToDouble is fixed by a test rather than assumed.

@@ -2,7 +2,9 @@
  * Base for config tables loaded as a grid of strings, where the first row becomes the header and
  * the rest become data rows. LoadData must run before any cell access, since the grid starts null.
  * Validate checks that required header names are present, and Process is a hook for overrides.
- * Typed getters parse one cell and turn parse or range errors into ConfigValidationException. The
+ * Typed getters parse one cell and turn parse or range errors into ConfigValidationException.
+ * The double, decimal, bool and separated int array getters read the same text that
+ * ValidateDouble, ValidateDecimal, ValidateBool and ValidateIntArray accept. The
  * Validate predicates, run through the Validation helpers, instead report failures through the
  * ValidationFailed event and return false.
  */
@@ -149,6 +151,38 @@
 			}
 		}
 
+		public double GetDouble(int row, int column)
+		{
+			try
+			{
+				return Parse.ToDouble(_table[row][column]);
+			}
+			catch (FormatException exception)
+			{
+				throw new ConfigValidationException(this, row, column, "Can't parse as Double : " + exception.Message);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				throw new ConfigValidationException(this, row, column, "Out of table range");
+			}
+		}
+
+		public decimal GetDecimal(int row, int column)
+		{
+			try
+			{
+				return Decimal.Parse(_table[row][column]);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				throw new ConfigValidationException(this, row, column, "Out of table range");
+			}
+			catch (Exception exception)
+			{
+				throw new ConfigValidationException(this, row, column, "Can't parse as Decimal : " + exception.Message);
+			}
+		}
+
 		public string GetString(int row, int column)
 		{
             try
@@ -159,6 +193,25 @@
             {
 				throw new ConfigValidationException(this, row, column, "Out of table range");
             }
+		}
+
+		/// <summary>
+		/// Accepts what ValidateBool accepts, such as "true" or "FALSE"; "0" and "1" fail.
+		/// </summary>
+		public bool GetBool(int row, int column)
+		{
+			try
+			{
+				return Boolean.Parse(_table[row][column]);
+			}
+			catch (FormatException exception)
+			{
+				throw new ConfigValidationException(this, row, column, "Can't parse as Bool : " + exception.Message);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				throw new ConfigValidationException(this, row, column, "Out of table range");
+			}
 		}
 
 		public StringID GetID(int row, int column)
@@ -280,6 +333,24 @@
 			}
 		}
 
+		public int[] GetIntArray(int row, int column, char separator)
+		{
+			try
+			{
+				// Same format ValidateIntArray accepts: every part between separators must parse,
+				// so "1;2;3" with ';' gives three values and "1;;3" fails on the empty part.
+				return _table[row][column].Split(separator).Select((s) => Int32.Parse(s)).ToArray();
+			}
+			catch (IndexOutOfRangeException)
+			{
+				throw new ConfigValidationException(this, row, column, "Out of table range");
+			}
+			catch (Exception exception)
+			{
+				throw new ConfigValidationException(this, row, column, "Can't parse as Integer array : " + exception.Message);
+			}
+		}
+
         public MultiValueDictionary<string, string> GetKeyValueList(int row, int col)
         {
             try
@@ -430,7 +501,7 @@
 			int dummyInt;
 			var strings = value.Split(separator);
 			// Split always yields at least one element, so an empty string gives one empty part
-			// and fails; every part must parse.
+			// and fails; every part must parse. GetIntArray reads the same format.
 			return strings.Length > 0
 				&& strings.Select((s) => Int32.TryParse(s, out dummyInt)).Aggregate((b1, b2) => b1 && b2);
 		}
